Every keystroke in the configuration folder box checks the disk for a config file. Typing a ten-character path means ten file lookups on the UI thread, and on a slow drive or network share each one can freeze typing. It can also ask about loading a config file in the middle of typing, whenever a partial path such as a parent folder happens to hold one. The check should run once typing pauses, and also before Save. A folder chosen with the browse button should still be checked straight away. Loading, saving and what ends up in the configuration should not change.

Today txtConfigLocation_TextChanged does all its work on every change of the text. It builds the path of OutlookSnippets.cfg in the typed folder and calls File.Exists on it. If the file is there and the text differs from osc.strConfigurationLocation, it shows the question box. It then writes the text into osc. The handler ends by storing the text in osc, so osc always holds the value from the previous keystroke. During ordinary typing the comparison therefore almost always passes, and the disk is probed once per character.

Suppose someone types D:\cfg one character at a time. The handler runs six times and probes D\OutlookSnippets.cfg, D:\OutlookSnippets.cfg, D:\\OutlookSnippets.cfg, D:\c\OutlookSnippets.cfg, D:\cf\OutlookSnippets.cfg and D:\cfg\OutlookSnippets.cfg. That is six synchronous lookups on the UI thread, and only the last is wanted. On a UNC path, each lookup of a half-typed server name can block for a long time. If the drive root holds a config file, the second keystroke brings up the question box mid-word.

The cheap part has to stay immediate, and that is writing the text into osc. The top comment promises it, and btnSave_Click relies on osc being current. Only the probe and the prompt move behind a System.Windows.Forms.Timer. Every edit restarts the timer, and the tick runs the check once typing has paused for ConfigLocationCheckDelay, which I set to 500 ms. With the new code, the D:\cfg example probes only D:\cfg\OutlookSnippets.cfg, once, after the pause. A WinForms timer ticks on the UI thread, so MessageBox, osc.Load and LoadFields still run where they run today. A threading timer or a background File.Exists would force marshalling back to the UI thread, which is not worth it here.

Moving the probe out of the handler breaks the old comparison. TextChanged now writes osc at once, so by the time the tick runs the text always equals osc.strConfigurationLocation. Instead I keep strCheckedConfigLocation, the folder last probed or loaded into the fields. The check skips everything when the text still matches it. That covers typing something and deleting it again, which should not probe. LoadFields sets the field as well, so the folder the dialog opens with never prompts, just as the echo comparison ensured today. TextChanged itself now returns at once when the text already equals osc. That is the echo from LoadFields, including the redirect case after osc.Load, so it starts no timer. The comments in LoadFields and the handler change to say this.

The check records the folder as probed before it shows the question box. It also stops the timer first, so nothing can start a second probe while the modal box is open. On Yes it sets osc.strConfigurationLocation, as before, because osc.Load reads from it, and then calls LoadFields. On No, osc already holds the text. That is why the old closing assignment is no longer needed: in both branches osc ends up equal to the text, as it does today.

A delay adds two windows that did not exist before. The first comes from pressing Save within the 500 ms. The probe would never run, and the user would save without the offer they get today. So btnSave_Click runs a pending check before osc.Save(), which keeps the order the old code had: prompt first, then save. The second comes from closing the dialog with a probe pending. The tick must not prompt over a form that is closing. A FormClosed handler stops and disposes the timer, so Cancel never raises a late question.

The browse button does not need the delay at all. A folder picked in FolderBrowserDialog is final, so btnConfigLocationSearch_Click runs the check right after setting the text. Picking the folder already in the box raises no TextChanged, and the check then sees the same folder as last probed and does nothing. That matches today, where an unchanged Text never reached the handler.

The setup goes into a small method that both constructors call after InitializeComponent, because the controls must exist first. I keep the timer and its wiring in this file and leave the designer file alone. The field osc, both constructors and all existing handler names stay as they are. The lines that build the dialog from osc and copy configurator.osc back afterwards therefore get exactly what they get today.

One edge case is a null osc.strConfigurationLocation. The Text property gives back an empty string, so TextChanged sees a difference, writes the empty string and starts the timer. After LoadFields, strCheckedConfigLocation is null, so the tick still probes the separator-plus-filename path once. That matches the single probe the old handler made in the same case.

A test should set txtConfigLocation.Text to a folder holding OutlookSnippets.cfg. It should check that no prompt appears at once and that osc.strConfigurationLocation already holds the new text. It should also check that pressing Save then offers to load the file. Another test should type a path and then put the original back, and expect no probe. A third should cancel with a probe pending and expect no prompt. Existing configuration tests that set the text and expected an immediate question probably rely on the old timing, so they still have to be checked. From now on they will see the question at the pause or at Save.

@@ -17,9 +17,27 @@
       /// </summary>
       public OutlookSnippetsConfiguration osc = new OutlookSnippetsConfiguration();
 
+      /// <summary>
+      /// How long typing in txtConfigLocation must pause before the folder is probed for a config file.
+      /// </summary>
+      private const int ConfigLocationCheckDelay = 500;
+
+      /// <summary>
+      /// Restarted by every edit of txtConfigLocation, so the disk is probed once per pause rather
+      /// than once per keystroke.
+      /// </summary>
+      private Timer tmrConfigLocationCheck;
+
+      /// <summary>
+      /// The configuration folder last probed or loaded into the fields, so an edit that ends where
+      /// it started neither probes nor prompts again.
+      /// </summary>
+      private string strCheckedConfigLocation;
+
       public OutlookSnippetsConfigurator()
       {
          InitializeComponent();
+         InitializeConfigLocationCheck();
       }
 
       public OutlookSnippetsConfigurator(OutlookSnippetsConfiguration osc_current)
@@ -27,6 +45,20 @@
          // Overwrites the defaults set by the field initializer, leaving osc_current untouched.
          osc.Copy(osc_current);
          InitializeComponent();
+         InitializeConfigLocationCheck();
+      }
+
+      private void InitializeConfigLocationCheck()
+      {
+         tmrConfigLocationCheck = new Timer();
+         tmrConfigLocationCheck.Interval = ConfigLocationCheckDelay;
+         tmrConfigLocationCheck.Tick += tmrConfigLocationCheck_Tick;
+         // A probe still pending when the dialog closes must not prompt over a closed form.
+         this.FormClosed += (sender, e) =>
+         {
+            tmrConfigLocationCheck.Stop();
+            tmrConfigLocationCheck.Dispose();
+         };
       }
 
 
@@ -47,6 +79,12 @@
       private void btnSave_Click(object sender, EventArgs e)
       {
          // Save reads the osc fields kept current by the TextChanged handlers.
+         // A probe still waiting on the timer runs first, so a folder typed just before Save
+         // still offers its config file, as it would have while typing.
+         if (tmrConfigLocationCheck.Enabled)
+         {
+            CheckConfigLocation();
+         }
          osc.Save();
          this.DialogResult = System.Windows.Forms.DialogResult.OK;
          this.Close();
@@ -59,9 +97,12 @@
 
       private void LoadFields()
       {
-         // Setting Text raises TextChanged, which writes the same value back into osc.
+         // Setting Text raises TextChanged. The config handler returns at once because the text
+         // already equals osc, and the snippet handler writes the same value back into osc.
          txtConfigLocation.Text = osc.strConfigurationLocation;
          txtSnippetLocation.Text = osc.strOutlookSnippetsLocation;
+         // The loaded folder counts as probed, so no prompt is offered for it.
+         strCheckedConfigLocation = osc.strConfigurationLocation;
       }
 
       private void btnCancel_Click(object sender, EventArgs e)
@@ -80,28 +121,52 @@
          if (fbd.ShowDialog() == System.Windows.Forms.DialogResult.OK)
          {
             txtConfigLocation.Text = fbd.SelectedPath;
+            // A folder picked from the browser is final, so it is probed at once.
+            CheckConfigLocation();
          }
       }
 
       private void txtConfigLocation_TextChanged(object sender, EventArgs e)
       {
+         // Text that only echoes osc, as it does during LoadFields, needs neither a write nor a probe.
+         if (txtConfigLocation.Text == osc.strConfigurationLocation)
+         {
+            return;
+         }
+         osc.strConfigurationLocation = txtConfigLocation.Text;
+         // Probing the disk on every keystroke stalls typing, worst of all on network paths, and
+         // prompts for partial paths, so the probe waits until typing pauses.
+         tmrConfigLocationCheck.Stop();
+         tmrConfigLocationCheck.Start();
+      }
+
+      private void tmrConfigLocationCheck_Tick(object sender, EventArgs e)
+      {
+         CheckConfigLocation();
+      }
+
+      private void CheckConfigLocation()
+      {
+         tmrConfigLocationCheck.Stop();
+         // Comparing with the last probed folder skips the probe when editing ended where it began.
+         if (txtConfigLocation.Text == strCheckedConfigLocation)
+         {
+            return;
+         }
+         strCheckedConfigLocation = txtConfigLocation.Text;
          string filename = txtConfigLocation.Text + Path.DirectorySeparatorChar + "OutlookSnippets.cfg";
-         // Comparing with osc skips the prompt when the text only echoes osc, as it does during
-         // LoadFields.
-         if (File.Exists(filename) && txtConfigLocation.Text != osc.strConfigurationLocation)
+         if (File.Exists(filename))
          {
             if (MessageBox.Show("A config file already exists in this location. Do you want to load this configuration?", "Load Current Configuration", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == System.Windows.Forms.DialogResult.Yes)
             {
                // This is set before Load because Load reads from strConfigurationLocation.
                osc.strConfigurationLocation = txtConfigLocation.Text;
                osc.Load();
-               // If Load followed a redirect, setting the text re-enters this handler, and since
-               // the text then equals osc there is no prompt.
+               // If Load followed a redirect, setting the text re-enters TextChanged, which finds
+               // it equal to osc and starts no probe. LoadFields marks the loaded folder as probed.
                LoadFields();
             }
          }
-         // Takes the current text, which after a load is the loaded folder.
-         osc.strConfigurationLocation = txtConfigLocation.Text;
       }
 
       private void txtSnippetLocation_TextChanged(object sender, EventArgs e)
